The pause menu shows the chapter, stage and round, but nothing tells players how long they have been fighting. Let it also show the time played in the current battle, as "TIME 03:07", or "TIME 1:02:05" once an hour has passed. Only time in play should count: minutes spent in the menu, or on its leave confirmation, must not inflate the figure. The count starts afresh whenever new battle data arrives. The display needs its own label, assignable in the inspector, and scenes that leave it unassigned must behave exactly as they do now.

The menu learns about a battle in HandleEvent, where it takes EnemyData out of the event's GameContext, subscribes to OnNextEnemyListeners and refreshes the round text. That says where the player is in the battle but nothing about how long it has lasted. No field beside isAllowClick or screenBackdrop holds any notion of time, so there is nothing to display even if a scene had a label for it. The need is for a small piece of state as well as a line of text.

The obvious shortcut is to remember when the data arrived and subtract that from the current time each time the menu opens. It is wrong for a pause menu, because every visit to the menu would be counted as play from the second opening onwards. What I want is a clock that accumulates: it adds up stretches of play, stops when the menu comes up and picks up again when the menu goes away.

Show and Hide are the natural ends of those stretches. Show activates the root and allows clicks, so it can bank the stretch that has just ended and write the label. Hide deactivates the root, so it can mark the start of the next stretch. GameController and InGameTutorialController already close the menu through GameMenu.Hide(), so putting the restart there covers them without asking them to do anything new. The signatures of both static methods stay as they are.

I considered measuring from root.activeSelf instead of keeping a separate flag, since it already says whether the menu is up. Leave rules that out: it switches the root off while the confirmation popup is showing, and turns it back on if the player cancels. The battle is still interrupted during that time, yet the root looks closed. A flag that only Show sets and only Hide clears stays correct through the whole popup, and the label carries the same text when the root returns. I want a comment in Leave saying so, because swapping that SetActive call for Hide would look like a harmless tidy-up.

For the time source I prefer Time.time to Time.realtimeSinceStartup. Pausing probably scales time down somewhere in Settings, though that still has to be checked, and the choice works either way. If scaled time stops, no time passes during the pause; if it does not, the explicit hold discards it. Real time would also tend to count periods when the application is suspended in the background, which is not play.

Take data arriving at Time.time 10, the menu opening at 197.6, closing at 230 and opening again at 250. Today both openings show the same three labels and no duration. With the clock, the first opening banks 187.6 seconds and reads "TIME 03:07". The second adds the 20 seconds since 230, giving 207.6 and "TIME 03:27". The plain subtraction would have claimed 240 seconds, or four minutes, by counting the 32.4 seconds spent in the menu.

Repeated calls need care. A second Show without a Hide between them must not bank the same stretch twice, so holding an already held clock leaves the sum alone and merely rewrites the label. In the same way, resuming a clock that is already running returns at once; otherwise a stray Hide would move the start of the stretch forward and lose play time. Hide still expects a backdrop created by an earlier Show, and I leave that expectation alone.

The other edge is when counting begins. A Data_Initialized event brings a new EnemyData, so the sum goes back to zero there, in step with the round label being refreshed. The restart deliberately leaves the held flag untouched: if the event lands while the menu is up, the figure drops to "TIME 00:00" and counting waits for Hide. I also start the clock in Awake, so that a menu opened before any data has arrived measures from the object's own start and not from the launch of the game.

The label has to be optional. Existing scenes have nothing assigned to a new inspector field, so writing to it unconditionally would break Show for all of them. With the label empty, the clock still adds up quietly and only the writing is skipped. For the text I follow the capitalised wording of the round label and round down to whole seconds. Hours appear only when there are some, so 3725 seconds gives "TIME 1:02:05" and not a count of 62 minutes.

A test should pin the two-visit sequence above, since it separates accumulated play from plain elapsed time. It should also cover Show twice in a row, Hide twice in a row, cancelling the leave popup, and data arriving while the menu is held. On formatting, 59, 60, 3599 and 3600 seconds are the values worth checking, giving "TIME 00:59", "TIME 01:00", "TIME 59:59" and "TIME 1:00:00". A last case with no label assigned should confirm that Show and Hide work as before. The label itself still has to be placed and assigned in the scene before players see anything.

@@ -26,6 +26,22 @@
 	/// Set true by Show; cleared while any sub-dialog is open so a second tap can't open another.
 	/// </summary>
 	private bool isAllowClick = false;
+	/// <summary>
+	/// Optional. Shows the time played in this battle; leave it unassigned to do without.
+	/// </summary>
+	public UILabel battleTimeLabel;
+	/// <summary>
+	/// Seconds of play banked up to the last time the battle clock was held.
+	/// </summary>
+	private float playedSeconds = 0f;
+	/// <summary>
+	/// Time.time at which the current stretch of play began; only meaningful while the clock runs.
+	/// </summary>
+	private float clockResumedAt = 0f;
+	/// <summary>
+	/// Set by Show and cleared by Hide, so time spent in the menu is not counted as play.
+	/// </summary>
+	private bool isClockHeld = false;
 
 	public bool cannotShowBand {
 		get;
@@ -37,6 +53,7 @@
 		// here.
 		enemyData = (evt.GetData() as GameContext).EnemyData;
 		enemyData.OnNextEnemyListeners += enemy => UpdateRound();
+		RestartBattleClock();
 		UpdateRound();
 		return false;
 	}
@@ -52,7 +69,44 @@
 		// Assigned in Awake so the static Show, Hide and IsVisible can reach the instance before
 		// or during other objects' Start.
 		instance = this;
+		RestartBattleClock();
 		EventManager.instance.AddListener(this, Events.Data_Initialized);
+	}
+
+	void RestartBattleClock() {
+		// A held clock stays held: if data arrives while the menu is up, counting waits for Hide.
+		playedSeconds = 0f;
+		clockResumedAt = Time.time;
+		UpdateBattleTime();
+	}
+
+	void HoldBattleClock() {
+		// A second Show without a Hide must not bank the same stretch of play twice.
+		if (!isClockHeld) {
+			playedSeconds += Time.time - clockResumedAt;
+			isClockHeld = true;
+		}
+		UpdateBattleTime();
+	}
+
+	void ResumeBattleClock() {
+		if (!isClockHeld) return;
+		isClockHeld = false;
+		clockResumedAt = Time.time;
+	}
+
+	void UpdateBattleTime() {
+		if (battleTimeLabel == null) return;
+		int total = Mathf.FloorToInt(playedSeconds);
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		int seconds = total % 60;
+		// For example, 187 seconds shows "TIME 03:07" and 3725 seconds shows "TIME 1:02:05".
+		if (hours > 0) {
+			battleTimeLabel.text = string.Format("TIME {0}:{1:00}:{2:00}", hours, minutes, seconds);
+		} else {
+			battleTimeLabel.text = string.Format("TIME {0:00}:{1:00}", minutes, seconds);
+		}
 	}
 
 	void Start()
@@ -73,6 +127,7 @@
 		if (instance == null) return;
 		instance.root.SetActive(true);
 		instance.isAllowClick = true;
+		instance.HoldBattleClock();
 		// The backdrop is created once under uiRoot on the first Show, then reused and only faded
 		// afterwards.
 		if (instance.screenBackdrop == null) {
@@ -137,6 +192,7 @@
 	public static void Hide() {
 		if (instance == null) return;
 		instance.root.SetActive(false);
+		instance.ResumeBattleClock();
 		// The backdrop exists only after Show has run once, so Hide expects a prior Show.
 		instance.screenBackdrop.FadeOut(0.3f);
 	}
@@ -146,7 +202,8 @@
 			audio.Play();
 			Singleton<Settings>.Instance.pauseAllowed = false;
 			// The menu root is hidden while the confirmation popup is up. The cancel path re-shows
-			// it once the popup has closed.
+			// it once the popup has closed. Hide is not used here, so the battle clock stays held
+			// while the player decides.
 			root.SetActive(false);
 			PopupWindow popup = PopupWindow.Show(uiRoot, PopupWindow.Layout.OK_CANCEL, false, false, 1);
 			popup.onSelected = (bool ok) => {
